Closing the gallery can leave the player on an empty screen. When the panel at "/UI Root/CameraFront/Panel" cannot be found, the back button still switches to the opening BGM and destroys the gallery, but it adds no setting screen in its place. The next screen should still appear wherever the gallery lives, and the gallery should never vanish with nothing to replace it.

Today KaisouClose switches to the opening BGM, plays the OK sound, and then looks up the parent for the next screen with an absolute path, "/UI Root/CameraFront/Panel". If that lookup returns null, the if block is skipped, so neither PreSettingObj nor PreSetting2Obj is added. Destroy(gameObject) still runs, and the comment even says so. The result is a dead end: the gallery is gone, the opening BGM plays, and there is nothing on screen to tap. Any rename of that hierarchy, or a scene built differently, triggers it.

The gallery is probably itself added as a child of the same UI panel that the setting screens belong under. So the natural fallback when the absolute path is missing is the gallery's own parent. I put the lookup into a small private helper at the end of the class: it returns the found panel, otherwise transform.parent.gameObject, otherwise null. I considered keeping the destroy and only logging the miss, but that still strands the player. Creating a panel from scratch would invent UI structure that this class knows nothing about.

When even the fallback is null, because the gallery sits at the scene root, the safest behaviour is to do nothing. KaisouClose returns before it touches any sound and before Destroy, so the gallery stays open with the result BGM that Start began. That is also why the BGM and SE calls now come after the parent check. The old order changed the music before it knew whether the screen could actually close. The RakutenErrFlg choice between the two prefabs stays exactly as it is, and the "runs after AddChild" comment stays true. The old comment about still destroying the object becomes false, so I replace it with one that describes the fallback and the early return.

Take two examples. First, a scene where the absolute path is missing but the gallery sits under some panel. The current code plays the opening BGM and the SE, adds nothing, and destroys the gallery, leaving a blank screen. The new code plays the same sounds, adds the chosen setting prefab under that panel, and destroys the gallery. Second, a gallery with no parent and no panel. The current code still ends on a blank screen. The new code returns at once, keeps BGM_RESULT playing, plays no SE, and leaves the gallery usable. When the absolute path is found, the behaviour matches today's apart from the sounds starting after the lookup instead of before, and that happens within the same call.

A test should pin down three cases: with the panel present, the setting screen lands under it; with the panel missing and a parent present, it lands under the parent; with neither, the gallery object survives and no BGM change is requested. It should also check that RakutenErrFlg still picks PreSettingObj versus PreSetting2Obj in both of the first two cases.

@@ -192,24 +192,27 @@
 	//戻るボタン
 	public void KaisouClose()
 	{
+		// The next screen goes under the absolute panel path, or under the parent of this gallery
+		// when that path is missing. With neither, the gallery stays open with its own BGM, so the
+		// player is not left on an empty screen.
+		GameObject	parentObj = FindNextScreenParent();
+		if (parentObj == null)
+		{
+			return;
+		}
+
 		//最初に音を
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(EN_BGM_KIND.BGM_OPENING);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
 
-		// This is an absolute scene path. If it is not found, no next screen is added, but this
-		// object is still destroyed.
-		GameObject	parentObj = GameObject.Find("/UI Root/CameraFront/Panel");
-		if (parentObj != null)
-		{
-			// RakutenErrFlg chooses which setting prefab follows the gallery.
-			if (SingletonMonoBehaviour<GameManagerScript>.Instance.RakutenErrFlg)
-			{
-				NGUITools.AddChild(parentObj, PreSettingObj);
-			}
-			else
-			{
-				NGUITools.AddChild(parentObj, PreSetting2Obj);
-			}
+		// RakutenErrFlg chooses which setting prefab follows the gallery.
+		if (SingletonMonoBehaviour<GameManagerScript>.Instance.RakutenErrFlg)
+		{
+			NGUITools.AddChild(parentObj, PreSettingObj);
+		}
+		else
+		{
+			NGUITools.AddChild(parentObj, PreSetting2Obj);
 		}
 		// This runs after AddChild, so the next screen exists before this one goes away.
 		Destroy(gameObject);
@@ -253,4 +256,20 @@
 		TitleDialogObj.SetActive(false);
 		StoryViewObj.GetComponent<KaisouStoryViewScript>().SetStoryViewData(tno);
 	}
+
+	//回想画面を閉じた後に出す画面の親を探す
+	GameObject FindNextScreenParent()
+	{
+		GameObject	parentObj = GameObject.Find("/UI Root/CameraFront/Panel");
+		if (parentObj != null)
+		{
+			return parentObj;
+		}
+		// Fall back to whatever this gallery was added under.
+		if (transform.parent != null)
+		{
+			return transform.parent.gameObject;
+		}
+		return null;
+	}
 }
